In the tutorial the steal chance drops by 5 per failed try and never floors. After 16 failures it reaches 0 and then goes negative, so a learner who keeps missing can never complete the steal step. The chance should stop falling at a minimum.

On a valid attempt, with the owner inside 75 degrees and 3 units, Enter increments the static m_usStealAttempts. It then rolls Utils.DicePonderation with m_iStealProbability - (m_usStealAttempts*5). The counter is reset only by a successful steal. Every miss therefore keeps lowering the odds: 75 on the first try, 60 on the fourth, 0 on the sixteenth and -5 on the seventeenth. In a tutorial whose purpose is to teach the steal, that means a player who misses often enough is locked out for good. The counter is also a ushort that keeps growing, so after a very long run it would wrap back to 0 and jump to full odds. That is accidental behaviour, not a rule.

I want the decay to stay as it is for the early attempts and stop at a floor. I am adding a private minimum next to the base probability and computing the chance for this attempt before touching the counter. If that chance is still at or above the floor, the counter advances as before. Otherwise the counter stays put and the roll uses the floor. An alternative is to clamp only the argument to DicePonderation and let the counter keep climbing. That leaves the unbounded ushort and the wrap in place, so I prefer to stop the counter as well. I keep the field name and its type because reflection elsewhere reads m_usStealAttempts and expects 0 after a reset.

With a base of 80 and a floor of 20, attempt 1 still rolls at 75 and attempt 4 at 60, the same as today. Attempt 12 rolls at 20 and leaves the counter at 12. Attempt 13 would compute 15, which is below the floor, so it rolls at 20 and the counter stays 12. Today the same attempt rolls at 15, and attempt 17 rolls at -5. Because the counter stops exactly where 80 - 12*5 equals the floor, the existing debug log line still prints the value actually used, so it can stay unchanged.

A test should check three things: the counter never passes 12 however many failed attempts are made, the probability handed to the roll never drops below 20, and a successful steal still resets the counter to 0.

@@ -10,6 +10,7 @@
 
     private BasketPlayer m_stealed;         //Jugador del adversario al que robamos.
     private int m_iStealProbability = 80;   //Probabilidad base de robo.
+    private int m_iMinStealProbability = 20;    //Probabilidad minima de robo tras varios intentos fallidos.
 
     //-----------------------------------
     private static PlayerStealTutorial m_instance = new PlayerStealTutorial();
@@ -39,16 +40,20 @@
                 if ((player.position - m_stealed.position).magnitude < 3.0f)
                 {
                     // The counter is static, so attempts by any player add up in one place and
-                    // only a successful steal resets it; after 16 failed attempts the odds passed
-                    // to DicePonderation reach 0.
-                    m_usStealAttempts++;
+                    // only a successful steal resets it. Each attempt since the last steal lowers
+                    // the chance by 5 from a base of 80, so the fourth try rolls at 60, but the
+                    // chance never drops below m_iMinStealProbability: once the floor is reached
+                    // the counter stops growing and every further try rolls at the floor.
+                    int iProbability = m_iStealProbability - ((m_usStealAttempts + 1) * 5);
+                    if (iProbability >= m_iMinStealProbability)
+                        m_usStealAttempts++;
+                    else
+                        iProbability = m_iMinStealProbability;
 
                     MyDebug.Log("m_iStealProbability - (m_usStealAttempts*5): " + (m_iStealProbability - (m_usStealAttempts*5)).ToString());
 
 
-                    // Each attempt since the last steal lowers the chance by 5 from a base of 80, so
-                    // the fourth try rolls at 60.
-                    if ( Utils.DicePonderation(m_iStealProbability - (m_usStealAttempts*5)) )
+                    if ( Utils.DicePonderation(iProbability) )
                     {
                         m_usStealAttempts = 0;
                         player.lookAt(m_stealed.position, true, false);
